The default combat controls assume the left hand is on the keyboard and the right hand is on the mouse. Movement sits on WASD, and most other keys cluster around it. A player who holds the mouse in the left hand gets an awkward reach and has to rebind nearly every key by hand.

Please make it possible to ask for a combat action set whose keyboard defaults suit the right hand. Mouse and gamepad defaults should be the same either way. Code that asks for the default set as it does today must keep getting exactly today's bindings.

CreateWithDefaultBindings takes no argument today and writes one fixed set of keys straight into the AddDefaultBinding calls. Up, Down, Left and Right get W, S, A and D, the camera gets I, K, J and L, and the ability keys sit around WASD: E for Stun, LeftShift for Weapon, Q for Artifact, R for Companion, F for ProneFinisher and LeftControl for Run. Attack, Counter and one of Stun's bindings are on the mouse.

That arrangement only works with the left hand on the keys and the right hand on the mouse. With the mouse in the left hand, the right hand has to cross over to the left edge of the keyboard for movement, LeftShift and LeftControl. Rebinding can fix it, but the player would have to move fourteen keys one at a time, and several of the targets, such as I and J, already belong to the camera. A default layout exists to spare people exactly that work.

The left-handed keys follow from mirroring. Movement and camera simply trade places, so Up is on I and OrbitUp is on W. Each remaining key goes to the spot the matching finger of the right hand reaches from IJKL. E becomes U, Q becomes O, R becomes Y, F becomes H, and the left Shift and Control become the right ones. Space stays for Dodge, because either thumb reaches it.

I check the mirrored keys for clashes, since a key that served two actions would be worse than an awkward one. The left-handed list is I, K, J, L, W, S, A, D, U, RightShift, O, Y, H and RightControl. Those are fourteen different keys and none of them is Space. The right-handed list is just as free of repeats. Swapping the two direction groups whole is what makes this work: moving movement to IJKL without moving the camera away would put two actions on each of those keys.

The gamepad is a tempting extension, because one could swap the sticks as well. I leave it alone. Stun, Counter, Dodge and Attack all have face buttons as their gamepad defaults, and those sit under the right thumb. Moving on the right stick would mean letting go of movement for every attack or dodge. Swapped sticks would need their own button plan, which is a separate question from where the keyboard hand rests.

The mouse buttons also stay put. Attack keeps the left button and Counter keeps the right one in both layouts. Some left-handed players swap the buttons in the operating system and some do not, so a swap made here as well might undo the first group's own setting. Leaving them the same is the predictable choice, and two buttons are quick to rebind for anyone who disagrees.

For the choice itself I use a small public enum, KeyLayout, nested in the action set, with RightHanded and LeftHanded. A bool argument would do the same job, but a bare true at the call site says nothing about what it turns on. Nesting the enum ties the name to the combat controls and avoids a clash with any type of the same name elsewhere in the program. RightHanded comes first, so it is also the enum's zero value, which makes an unset field mean today's keys.

The parameterless method remains and passes RightHanded on to the new form. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but any code that hands the method over as a delegate taking no arguments would stop compiling. Keeping the old signature as a real method removes that doubt at the price of a few lines.

Inside the new form I collect the keys in local variables before any binding is attached, and let the left-handed case overwrite them as a group. The alternative is a conditional expression inside each AddDefaultBinding call. That scatters fourteen decisions through the method, and checking whether a layout uses a key twice would mean reading all of it. With both lists side by side, that check takes a moment.

I also do not want a separate pass that adds all the keyboard bindings first and the gamepad ones afterwards. Each action except Run, which has no gamepad binding, currently receives its key or mouse binding before its gamepad binding, and Stun gets the middle mouse button, then its key, then Action2. Screens that display controls probably depend on the order of an action's bindings. Keeping every call where it is and changing only the key it passes preserves that order without my having to prove that nobody relies on it.

Two calls show the effect. Today CreateWithDefaultBindings() gives Up the pair W and LeftStickUp, and gives Weapon the pair LeftShift and RightTrigger. Afterwards the same call gives the same pairs, because it resolves to RightHanded and no local is overwritten. Asking for LeftHanded gives Up the pair I and LeftStickUp, and Weapon the pair RightShift and RightTrigger. Stun then holds the middle mouse button, U and Action2, where the default set holds the middle mouse button, E and Action2.

Two edge cases deserve a word. A value outside the enum, for instance one cast from a damaged setting, does not equal LeftHanded and so falls back to the right-handed keys, which is a harmless result. The other is timing: the layout is read once, while the set is being built, so a set that already exists does not change hands. Anyone who offers this as a live option has to build a new set, and the parameter's documentation says so. Where that option would be stored and shown still has to be decided by the code that owns the settings.

Other code should not notice any of this. The patch utilities read the fields Up through ProneFinisher from the input manager's set, and the control diagram lists that set's Actions. No field, action or action name changes, so both keep working with either layout. Several comments do need attention, though: the method summary names E and LeftControl outright, and the remarks above the movement and camera bindings name WASD and IJKL as if they were the only possibility.

A test should first pin the compatibility promise: the parameterless call and an explicit RightHanded give every action the same bindings in the same order, with W on Up and LeftControl on Run. For LeftHanded it should check all fourteen keys and that Dodge keeps Space. It should also check that mouse and gamepad bindings match the right-handed set action by action, and that within each layout no key is bound to two actions. That last check is the one most likely to catch a careless later change to either list. Constructing a set probably needs the game's localised strings to be loaded, so such a test most likely has to run inside the engine.

@@ -3,13 +3,31 @@
  * action, named by an InputButton value's ToString and given a second argument from GlobalStrings.
  * It also pairs the directional actions into the two-axis Move and Orbit actions.
  * CreateWithDefaultBindings builds such a set and attaches keyboard, mouse and gamepad defaults
- * plus listen options. InitDevRun creates the same actions without the GlobalStrings argument, and
- * the constructor does not call it.
+ * plus listen options. Its keyboard defaults come in a right-handed and a left-handed KeyLayout.
+ * InitDevRun creates the same actions without the GlobalStrings argument, and the constructor does
+ * not call it.
  */
 using InControl;
 
 public class CombatActionSet : PlayerActionSet
 {
+    /// <summary>
+    /// Where CreateWithDefaultBindings puts the keyboard defaults. Mouse and gamepad defaults do
+    /// not depend on it.
+    /// </summary>
+    public enum KeyLayout
+    {
+        /// <summary>
+        /// Mouse in the right hand: movement on WASD, camera orbit on IJKL.
+        /// </summary>
+        RightHanded,
+
+        /// <summary>
+        /// Mouse in the left hand: movement on IJKL, camera orbit on WASD.
+        /// </summary>
+        LeftHanded
+    }
+
     public PlayerAction Up;
     public PlayerAction Down;
     public PlayerAction Left;
@@ -120,48 +138,98 @@
     }
 
     /// <summary>
+    /// Builds a set with the right-handed keyboard defaults.
+    /// </summary>
+    public static CombatActionSet CreateWithDefaultBindings()
+    {
+        return CreateWithDefaultBindings(KeyLayout.RightHanded);
+    }
+
+    /// <summary>
     /// Most actions get one keyboard or mouse binding and one gamepad binding. Stun gets both
-    /// middle mouse and E besides its gamepad button, and Run gets LeftControl only, with no
+    /// middle mouse and a key besides its gamepad button, and Run gets a Control key only, with no
     /// gamepad default.
     /// </summary>
-    public static CombatActionSet CreateWithDefaultBindings()
-    {
+    /// <param name="layout">
+    /// Picks the default keys. It is read only while the set is built, so changing to another
+    /// layout later needs a new set.
+    /// </param>
+    public static CombatActionSet CreateWithDefaultBindings(KeyLayout layout)
+    {
+        // Right-handed keys. Within a layout every key may serve one action only, and Space is
+        // taken by Dodge in both.
+        Key moveUp = Key.W;
+        Key moveDown = Key.S;
+        Key moveLeft = Key.A;
+        Key moveRight = Key.D;
+        Key orbitUp = Key.I;
+        Key orbitDown = Key.K;
+        Key orbitLeft = Key.J;
+        Key orbitRight = Key.L;
+        Key stun = Key.E;
+        Key weapon = Key.LeftShift;
+        Key artifact = Key.Q;
+        Key companion = Key.R;
+        Key proneFinisher = Key.F;
+        Key run = Key.LeftControl;
+
+        if (layout == KeyLayout.LeftHanded)
+        {
+            // Movement and orbit trade places. The other keys move to where the same finger of
+            // the right hand reaches them from IJKL.
+            moveUp = Key.I;
+            moveDown = Key.K;
+            moveLeft = Key.J;
+            moveRight = Key.L;
+            orbitUp = Key.W;
+            orbitDown = Key.S;
+            orbitLeft = Key.A;
+            orbitRight = Key.D;
+            stun = Key.U;
+            weapon = Key.RightShift;
+            artifact = Key.O;
+            companion = Key.Y;
+            proneFinisher = Key.H;
+            run = Key.RightControl;
+        }
+
         var actionSet = new CombatActionSet();
 
-        // Each movement direction is bound to a WASD key and to the matching left stick direction.
-        actionSet.Up.AddDefaultBinding(Key.W);
+        // Each movement direction is bound to its layout key and to the matching left stick
+        // direction.
+        actionSet.Up.AddDefaultBinding(moveUp);
         actionSet.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-        actionSet.Down.AddDefaultBinding(Key.S);
+        actionSet.Down.AddDefaultBinding(moveDown);
         actionSet.Down.AddDefaultBinding(InputControlType.LeftStickDown);
-        actionSet.Left.AddDefaultBinding(Key.A);
+        actionSet.Left.AddDefaultBinding(moveLeft);
         actionSet.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        actionSet.Right.AddDefaultBinding(Key.D);
+        actionSet.Right.AddDefaultBinding(moveRight);
         actionSet.Right.AddDefaultBinding(InputControlType.LeftStickRight);
 
-        // Camera orbit uses IJKL on the keyboard and the right stick on a gamepad.
-        actionSet.OrbitUp.AddDefaultBinding(Key.I);
+        // Camera orbit uses the layout's other key group and the right stick on a gamepad.
+        actionSet.OrbitUp.AddDefaultBinding(orbitUp);
         actionSet.OrbitUp.AddDefaultBinding(InputControlType.RightStickUp);
-        actionSet.OrbitDown.AddDefaultBinding(Key.K);
+        actionSet.OrbitDown.AddDefaultBinding(orbitDown);
         actionSet.OrbitDown.AddDefaultBinding(InputControlType.RightStickDown);
-        actionSet.OrbitLeft.AddDefaultBinding(Key.J);
+        actionSet.OrbitLeft.AddDefaultBinding(orbitLeft);
         actionSet.OrbitLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-        actionSet.OrbitRight.AddDefaultBinding(Key.L);
+        actionSet.OrbitRight.AddDefaultBinding(orbitRight);
         actionSet.OrbitRight.AddDefaultBinding(InputControlType.RightStickRight);
 
         actionSet.Attack.AddDefaultBinding(Mouse.LeftButton);
         actionSet.Attack.AddDefaultBinding(InputControlType.Action3); // X / Square
 
         actionSet.Stun.AddDefaultBinding(Mouse.MiddleButton);
-        actionSet.Stun.AddDefaultBinding(Key.E);
+        actionSet.Stun.AddDefaultBinding(stun);
         actionSet.Stun.AddDefaultBinding(InputControlType.Action2); // B / Circle
 
-        actionSet.Weapon.AddDefaultBinding(Key.LeftShift);
+        actionSet.Weapon.AddDefaultBinding(weapon);
         actionSet.Weapon.AddDefaultBinding(InputControlType.RightTrigger); // RT
 
-        actionSet.Artifact.AddDefaultBinding(Key.Q);
+        actionSet.Artifact.AddDefaultBinding(artifact);
         actionSet.Artifact.AddDefaultBinding(InputControlType.RightBumper); // RB
 
-        actionSet.Companion.AddDefaultBinding(Key.R);
+        actionSet.Companion.AddDefaultBinding(companion);
         actionSet.Companion.AddDefaultBinding(InputControlType.LeftBumper); // LB
 
         actionSet.Counter.AddDefaultBinding(Mouse.RightButton);
@@ -170,10 +238,10 @@
         actionSet.Dodge.AddDefaultBinding(Key.Space);
         actionSet.Dodge.AddDefaultBinding(InputControlType.Action1); // A / Cross
 
-        actionSet.ProneFinisher.AddDefaultBinding(Key.F);
+        actionSet.ProneFinisher.AddDefaultBinding(proneFinisher);
         actionSet.ProneFinisher.AddDefaultBinding(InputControlType.LeftTrigger); // LT
 
-        actionSet.Run.AddDefaultBinding(Key.LeftControl);
+        actionSet.Run.AddDefaultBinding(run);
 
         // IncludeUnknownControllers lets binding capture accept controllers without a known
         // profile. MaxAllowedBindingsPerType limits each action to one binding of each source type
